The console driver handles bad input badly. A script line with an unknown command, a handler that matches no pressable button, or a field name that matches no visible field is reported, but the game still runs a frame. Every later command then runs a frame out of step. `esperar` is worse. With no argument or a non-number it throws and ends the session. `esperar 1,5` waits 15 seconds, and a negative value silently does nothing. Any command that cannot be carried out should be reported and leave the game untouched. Blank lines should be ignored.

Today `Ejecutar` always runs frames, whatever happened in the switch. `fotogramas` starts at 1, and only `esperar` changes it. `Pulsar` and `Escribir` print a message when they find no button or field and then return, but nothing tells `Ejecutar` that. The unknown-command branch also prints "Orden desconocida" and falls through to the frame loop. So a mistyped handler in a scripted session still costs a frame. That frame can fire timers, move physics or end an animation, and from then on the script no longer lines up with the game's timing. The header comment promises a frame after each command, which matches the code. That is exactly the behaviour that makes failures hard to tell apart from successes in a replay.

The `esperar` branch has its own problems, and its comment admits the main one: text that is not a number makes `double.Parse` throw. Nothing catches that exception, so it unwinds through `Main` and the program stops. A bare `esperar` with no argument hits the same path, because `resto` is then the empty string. A typo ends the whole run instead of producing one message.

There is a quieter defect in the same line. `double.Parse(string, IFormatProvider)` uses the Float style plus AllowThousands, and the invariant culture's group separator is the comma. So `esperar 1,5` does not fail at all. It parses as 15 and runs 900 frames. Someone used to a decimal comma gets ten times the wait and no hint why. A negative value gives a negative `fotogramas`, so the loop runs nothing and the command silently does nothing. "NaN" and "Infinity" parse too. Very large values overflow the cast to int, and that cast is unchecked, so the frame count is meaningless.

The fix I want is one rule: a command that cannot be carried out says why and runs no frame. To do that, `Ejecutar` has to learn whether the command worked. I considered having `Pulsar`, `Escribir` and `Mensaje` set `fotogramas` to 0 through a shared field. That couples the helpers to the frame count and reads poorly. I also considered throwing and catching an exception per failure, but that is heavy for ordinary script typos. Returning a bool from each helper is the plain option. A local `hecho` in `Ejecutar` collects the result, and an early return skips the frame loop and the `pantalla` print when it is false. The helpers are private to this static class, so changing `void` to `bool` affects no other code.

For `esperar`, I move the conversion into a small helper that returns success and the frame count through an out parameter. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float still allows a sign, a decimal point and an exponent, as before. It drops AllowThousands, so `1,5` no longer slips through as 15. Non-finite values are rejected with `double.IsFinite`. After `Math.Round(valor * 60)`, results below zero or above `int.MaxValue` are rejected as well. Comparing the rounded double against `int.MaxValue` is exact here, because the rounded value is a whole number and `int.MaxValue` is representable as a double. Only then is the value cast, so the cast can no longer overflow.

The two esperar failure cases get different messages. Text that is not a usable number gives "No es un número de segundos". A number outside the range gives "No se puede esperar … segundos". Both return false, so no frame runs. `esperar 0` still parses, rounds to 0, passes the range check and runs no frames, as the comment already says. Negative zero passes too, because -0.0 < 0 is false, so a tiny negative like -0.001 also waits zero frames.

Take two examples under the present code. `esperar 1,5` gives `double.Parse` returning 15, `fotogramas` 900, and nine hundred frames. `pulsar BotonesApp.BotnMenu` prints "No hay ningún botón para BotonesApp.BotnMenu" and then runs one frame. Under the new code, the first prints "No es un número de segundos: 1,5" and runs none. The second prints the same message as before and runs none. `esperar 1.5` still gives 90 frames under both.

`facebook` is handled inline in the switch. It splits into words and passes the first four, with missing ones as null. Missing words are deliberate: with no id, the next login is cancelled, so that part must stay. Extra words, though, are dropped with no word of warning, which is the same silent-acceptance problem. I report surplus words past the fourth, set `hecho` to false, and break out without calling `FB.CuentaDelDialogo`. A line with zero to four words behaves exactly as before.

`Mensaje` has one case that is clearly malformed. A trailing word such as `=x` counts as data, because it contains `=`, but its key is the empty string, so `Data[""]` is set. That is almost certainly a typo rather than an intended key. I check the data words for one starting with `=`. If one exists, the command is reported and nothing is delivered. Words like `c=` still give an empty value, as today, because an empty value is plausible and an empty key is not. The body/data split and the title handling stay the same.

For `pulsar`, the match logic and its two messages stay exactly as they are. The only difference is `return false` on failure and `return true` after `destino.Llamar`. On failure, the helper returns before adding the touch or setting `bajoElPuntero`, so skipping the frame loop leaves no stale input behind. That matters because the clearing of `Input.toques`, `Input.teclas` and `bajoElPuntero` lives inside that loop. On success, the press is still seen by the frame that follows, as the comment there says. `Escribir` is the same shape: its message is unchanged, it returns false when no field is found, and true after setting the text.

An unknown command also becomes a failure. On its own that would make a blank line print "Orden desconocida: " with an empty tail. A blank line in a script is spacing, not a command, so `Main` skips lines that trim to nothing before calling `Ejecutar`. The `salir` test and end-of-stream handling stay as they are. `Main` already trims the line before passing it, so the emptiness check uses the same trimmed form.

A few comments need mending. The header now says a frame runs after each command that can be carried out, and that one which cannot is reported and runs none. The old esperar comment, including the sentence about throwing, moves to the helper and is rewritten to describe rejection instead. A short comment before the early return explains why a failed command must not advance the game. The comment on the clearing loop stays true as written.

Other commands are untouched. `tocar`, `atras`, `video` and `pantalla` cannot fail in this driver, so `hecho` stays true for them and they run their frame as before. `video` treats anything other than `visto` as not seen. I leave it alone, because I do not know what other words scripts probably pass there, and guessing a vocabulary would change accepted input.

A test should feed lines on standard input and check the printed scene and frame effects. `esperar` with no argument, with `abc`, with `1,5`, with `-1` and with `1e12` should each print a message, keep the process running and leave the scene unchanged. `esperar 1.5` should still advance 90 frames. A failing `pulsar`, `escribir`, unknown command, five-word `facebook`, and `mensaje Hola | =x` should each leave the game exactly as it was, which a following `pantalla` can confirm. A blank line should print nothing.

@@ -1,6 +1,7 @@
 // The start: a console program that does the Unity host's part and no more. It loads the scene
-// Menu, then reads one command a line from standard input and runs a frame after each:
-// pulsar, escribir, tocar, esperar, atras, video, facebook, mensaje, pantalla (after its frame), salir.
+// Menu, then reads one command a line from standard input and runs a frame after each one it can
+// carry out: pulsar, escribir, tocar, esperar, atras, video, facebook, mensaje, pantalla (after its
+// frame), salir. A command it cannot carry out is reported and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,11 @@
         Motor.Fotograma();
         string linea;
         while ((linea = Console.ReadLine()) != null && linea.Trim() != "salir")
-            Ejecutar(linea.Trim());
+        {
+            // A blank line is no command: it is neither reported nor given a frame.
+            if (linea.Trim().Length > 0)
+                Ejecutar(linea.Trim());
+        }
     }
 
     static void Ejecutar(string linea)
@@ -35,23 +40,22 @@
         string[] partes = linea.Split(' ', 2);
         string resto = partes.Length > 1 ? partes[1].Trim() : "";
         int fotogramas = 1;
+        // Each case that cannot be carried out has already said why and leaves hecho false.
+        bool hecho = true;
         switch (partes[0])
         {
             case "pulsar":
-                Pulsar(resto);
+                hecho = Pulsar(resto);
                 break;
             case "escribir":
-                Escribir(resto);
+                hecho = Escribir(resto);
                 break;
             case "tocar":
                 Input.toques.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(540, 960) });
                 Input.mousePosition = new Vector2(540, 960);
                 break;
             case "esperar":
-                // Seconds become frames at 60 per second and are rounded, so esperar 1.5 runs 90
-                // frames and esperar 0 runs none. The invariant culture makes the decimal
-                // separator a dot, and text that is not a number makes double.Parse throw.
-                fotogramas = (int)Math.Round(double.Parse(resto, CultureInfo.InvariantCulture) * 60);
+                hecho = Fotogramas(resto, out fotogramas);
                 break;
             case "atras":
                 Input.teclas.Add(KeyCode.Escape);
@@ -61,19 +65,30 @@
                 break;
             case "facebook":
                 string[] datos = resto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (datos.Length > 4)
+                {
+                    Console.WriteLine("Sobran datos para facebook: " + string.Join(" ", datos.Skip(4)));
+                    hecho = false;
+                    break;
+                }
                 // Missing words become null. With no id, FB.CuentaDelDialogo leaves no account, so
                 // the next login is cancelled.
                 FB.CuentaDelDialogo(datos.ElementAtOrDefault(0), datos.ElementAtOrDefault(1), datos.ElementAtOrDefault(2), datos.ElementAtOrDefault(3));
                 break;
             case "mensaje":
-                Mensaje(resto);
+                hecho = Mensaje(resto);
                 break;
             case "pantalla":
                 break;
             default:
                 Console.WriteLine("Orden desconocida: " + linea);
-                break;
-        }
+                hecho = false;
+                break;
+        }
+        // A command that was reported as wrong runs no frame, so a typo in a script neither moves
+        // the game on nor leaves the later commands a frame out of step.
+        if (!hecho)
+            return;
         // Touches, keys and the pointer target are cleared after each frame, so a tap or Escape
         // added by a command is seen by one frame only.
         for (int i = 0; i < fotogramas; i++)
@@ -88,8 +103,29 @@
             Pantalla();
     }
 
+    // Seconds become frames at 60 per second and are rounded, so esperar 1.5 runs 90 frames and
+    // esperar 0 runs none. The invariant culture makes the decimal separator a dot; a comma, text
+    // that is not a finite number, a negative wait or one too long to count is reported instead.
+    static bool Fotogramas(string segundos, out int fotogramas)
+    {
+        fotogramas = 0;
+        if (!double.TryParse(segundos, NumberStyles.Float, CultureInfo.InvariantCulture, out double valor) || !double.IsFinite(valor))
+        {
+            Console.WriteLine("No es un número de segundos: " + segundos);
+            return false;
+        }
+        double redondeado = Math.Round(valor * 60);
+        if (redondeado < 0 || redondeado > int.MaxValue)
+        {
+            Console.WriteLine("No se puede esperar " + segundos + " segundos");
+            return false;
+        }
+        fotogramas = (int)redondeado;
+        return true;
+    }
+
     // El botón de la escena unido a Clase.Metodo; en juego también es un toque sobre la interfaz.
-    static void Pulsar(string manejador)
+    static bool Pulsar(string manejador)
     {
         // A handler is written as component type name, a dot, then the method, as in pulsar
         // BotonesApp.BotonMenu. Only buttons whose objects are in Motor.objetos match.
@@ -101,29 +137,33 @@
         if (boton == null)
         {
             Console.WriteLine(unidos.Count == 0 ? "No hay ningún botón para " + manejador : "El botón de " + manejador + " no se puede pulsar");
-            return;
+            return false;
         }
         // The touch and bajoElPuntero are set before the handler runs and stay through the frame
         // that follows, so game code reading input then sees a press over this button.
         Input.toques.Add(new Touch { phase = TouchPhase.Began });
         EventSystem.current.bajoElPuntero = boton.gameObject;
         destino.Llamar(metodo);
-    }
-
-    static void Escribir(string resto)
+        return true;
+    }
+
+    static bool Escribir(string resto)
     {
         string[] partes = resto.Split(' ', 2);
         // Takes the first active object of that name that carries an InputField; escribir with
         // only a name empties the field.
         InputField campo = Motor.objetos.Where(o => o.name == partes[0] && o.activeInHierarchy).Select(o => o.GetComponent<InputField>()).FirstOrDefault(c => c != null);
         if (campo == null)
+        {
             Console.WriteLine("No hay ningún campo visible llamado " + partes[0]);
-        else
-            campo.text = partes.Length > 1 ? partes[1] : "";
+            return false;
+        }
+        campo.text = partes.Length > 1 ? partes[1] : "";
+        return true;
     }
 
     // mensaje <titulo> | <cuerpo> [clave=valor …]
-    static void Mensaje(string resto)
+    static bool Mensaje(string resto)
     {
         // Trailing words containing = become data, counted back from the end until a word has
         // none. For example, mensaje Hola | a=b gana c=1 d=2 gives title Hola, body a=b gana, and
@@ -133,10 +173,18 @@
         int datos = palabras.Count;
         while (datos > 0 && palabras[datos - 1].Contains('='))
             datos--;
+        // A data word with nothing before its = has no key, and the message is not delivered.
+        string sinClave = palabras.Skip(datos).FirstOrDefault(p => p.StartsWith('='));
+        if (sinClave != null)
+        {
+            Console.WriteLine("Dato sin clave en el mensaje: " + sinClave);
+            return false;
+        }
         var mensaje = new FirebaseMessage { Notification = new FirebaseNotification { Title = partes[0].Trim(), Body = string.Join(" ", palabras.Take(datos)), Tag = "" } };
         foreach (string par in palabras.Skip(datos))
             mensaje.Data[par.Split('=', 2)[0]] = par.Split('=', 2)[1];
         FirebaseMessaging.Entregar(mensaje);
+        return true;
     }
 
     static void Pantalla()
